The background refresh of the CALROREX communication and region keys always runs every ten seconds, and nothing outside the class can change that. Some setups need the keys renewed more often, while others would rather call the API less. The pause between refreshes should be adjustable, either when the communicator is created or later while it runs, and still default to ten seconds so current behaviour is unchanged. Values that make no sense, such as zero, negative, or too large for the wait call, should be rejected clearly instead of producing a busy loop or a confusing failure.

RefreshLoop refreshes once, then loops on `token.WaitHandle.WaitOne(10000)` and calls RefreshCommKey after each wait while AutoRefresh is true. The 10000 is a bare literal inside the loop, so the ten-second period is fixed at compile time. The class already lets callers switch refreshing on and off through AutoRefresh, but it gives them no control over how often it happens. That is the gap I want to close.

I am adding a public RefreshInterval property of type TimeSpan, plus a public static DefaultRefreshInterval of ten seconds, so the default has a name instead of being a magic number. The value is stored in a private `volatile int refreshIntervalMs`, initialised from the default. The loop passes this field to WaitOne in place of the literal. WaitOne takes milliseconds as an Int32, so keeping an int makes the loop's read a single atomic field read. The volatile keyword makes sure the background thread sees a value written from the UI thread. A TimeSpan field can't be volatile, and wrapping it in a lock for one read per cycle would be more machinery than the problem needs.

I looked at two other shapes. One is a parameter on StartAutoRefresh. That would freeze the interval for the life of the thread, and the interval would be split between the call and the object, when it really belongs with AutoRefresh as object state. The other is a timer replacing the thread, which would rewrite the whole start and stop logic. Neither is needed. Because the loop reads the field on every cycle, a new value applies from the next wait on. The wait that is already running finishes on its old length. I say so in the property's doc comment rather than adding a second wake-up signal just for interval changes.

For construction I add an overload, `CalrorexComminication(TimeSpan refreshInterval)`, which chains to the existing parameterless constructor and then goes through the property setter, so validation lives in one place. The main view model creates the communicator with `new CalrorexComminication()` and then calls StartAutoRefresh and StopAutoRefresh. All of that compiles as before and still gets a ten-second period.

For validation, the setter throws ArgumentOutOfRangeException when `value.TotalMilliseconds` is below 1 or above Int32.MaxValue. Zero is rejected because WaitOne(0) returns at once, which would turn the loop into a tight spin against the API. Negative values are rejected because WaitOne treats -1 as infinite and throws on other negatives. Values above Int32.MaxValue milliseconds could not be cast safely. Fractional milliseconds at 1 or above are truncated by the int cast. Checking TotalMilliseconds before the cast also catches something like 0.5 ms, which would otherwise become 0.

Some examples. With no interval set, refreshIntervalMs is 10000 and the loop waits `WaitOne(10000)`, the same as today. With RefreshInterval set to TimeSpan.FromSeconds(30) before StartAutoRefresh, the first refresh still runs immediately, and later ones come every 30000 ms. Setting TimeSpan.Zero or TimeSpan.FromMilliseconds(-5) throws and leaves the stored value at whatever it was. A 1.7 ms interval is stored as 1 and read back as 1 ms.

Two comments now describe the old fixed period and must change. The file header says the loop refreshes "every ten seconds", which becomes RefreshInterval with ten seconds named as the default. The comment above the wait mentions "running out the ten seconds", which becomes the interval. Cancellation is unaffected: Cancel still signals the same wait handle, so StopAutoRefresh wakes the thread early whatever the interval is.

A test should pin down four things. A fresh instance reports exactly DefaultRefreshInterval. The overload and the setter store the same value. Zero, negative, sub-millisecond and over-Int32 values throw ArgumentOutOfRangeException without changing the stored interval. A short interval such as 50 ms, with AutoRefresh true, produces repeated refresh attempts, and StopAutoRefresh still ends the loop quickly. Checking that last point probably needs a seam around the API calls, which has yet to be checked.

@@ -3,8 +3,8 @@
  * via RefreshCommKey or from a background thread run by StartAutoRefresh. The key step uses the
  * POS configuration's CALROREX credentials and a queue's rendering intent converted to a
  * gamut-match value. refreshTokenSource is the shared state: non-null means a loop was started,
- * and StopAutoRefresh cancels and clears it. The loop refreshes at once, then every ten seconds
- * while AutoRefresh is true.
+ * and StopAutoRefresh cancels and clears it. The loop refreshes at once, then once every
+ * RefreshInterval (ten seconds by default) while AutoRefresh is true.
  */
 using System;
 using System.Linq;
@@ -43,15 +43,50 @@
         byte[] key = null;
         byte[] region = null;
 
+        /// <summary>
+        /// Wait between automatic refreshes, used when no other interval is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Current wait in milliseconds. Volatile because the refresh thread reads it on every cycle.
+        /// </summary>
+        volatile int refreshIntervalMs = (int)DefaultRefreshInterval.TotalMilliseconds;
+
         public bool AutoRefresh
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Wait between automatic refreshes. A new value takes effect after the wait that is
+        /// currently running. Must be at least one millisecond and fit in Int32 milliseconds.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(refreshIntervalMs);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Refresh interval must be between 1 ms and Int32.MaxValue ms.");
+                }
+                refreshIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public CalrorexComminication() : base()
         {
 
+        }
+
+        public CalrorexComminication(TimeSpan refreshInterval) : this()
+        {
+            RefreshInterval = refreshInterval;
         }
                 
         /// <summary>
@@ -93,8 +128,8 @@
             {
 
                 // Cancel signals this wait handle, so the wait returns early instead of running
-                // out the ten seconds.
-                token.WaitHandle.WaitOne(10000);
+                // out the interval. The interval is read again on each cycle.
+                token.WaitHandle.WaitOne(refreshIntervalMs);
                 // After a cancel wakes the wait, this check still runs once before the loop
                 // condition exits, so one more refresh can happen while AutoRefresh is true.
                 if(AutoRefresh)
